The lock overlay on the in-game boost slot is managed through two separate booleans that are meant to describe one state. The same two-sprite fill assignment is also written out in three places, and the rank icon name is looked up twice. The flags can also disagree. If a boost goes from fully locked to recovering and then loses its recovery data while still unavailable, the overlay stays at the last recovery fill instead of returning to fully locked. The overlay logic should track one state and always show the correct fill. The counter and icon code should read plainly.

The slot keeps the lock overlay in step with the boost every frame. When the boost is available, `SetIconForAvaliable` clears both sprites to fill 0. When it is unavailable and has no recovery data, `SetIconForLocked` fills both to 1. When it is unavailable and recovering, `Update` writes `1 - RecoveryPercent` into both sprites directly. The two fixed states are guarded by `_forUnlockSetted` and `_forLockedSetted` so the write happens only once per state change. Each guard method sets its own flag and clears the other one.

The recovering branch only clears `_forUnlockSetted` and leaves `_forLockedSetted` untouched. That asymmetry matters. Take a boost that is unavailable with no recovery params: `SetIconForLocked` runs, `_forLockedSetted` becomes true and the fill is 1. Next, recovery params appear with `RecoveryPercent` 0.9, so the fill becomes about 0.1 and `_forLockedSetted` is still true. Then the params go away again while `Avaliable` is still false. `SetIconForLocked` returns early because its flag says the locked fill is already applied. The overlay therefore stays at about 0.1, an almost unlocked look, for a boost the code has decided to show as fully locked. The comment in that branch says the icon is shown fully locked, and the flags make that untrue in this sequence.

The underlying cause is that the two flags encode one fact between them: which overlay state was last applied. Two booleans give four combinations for what is really three or four states, and every writer has to remember to keep both correct. The recovering branch forgot one of them. I want a single private enum field with values for nothing applied yet, recovering, locked and available. Each path then sets exactly one value, and a fixed fill is written only when the state actually changes.

With that field, the fixed-state guard becomes one small method that takes the target state and its fill amount. It returns early if the state already matches, and otherwise records the state and writes the fill. `SetIconForAvaliable` and `SetIconForLocked` become one-liners over it with fills 0 and 1. I keep those two names rather than inlining the calls into `Update`. They describe the intent at the call site and stay private to the class either way.

The second duplication is the pair of assignments to `LockedSprite.fillAmount` and `BackLockedSprite.fillAmount`. They appear in three places with the same value each time, because the background sprite always mirrors the front one. A helper that sets both from one value removes the chance of one path updating only one sprite. It also makes the recovering path a single call. The recovering path does not go through the guard, because its fill changes every frame and must be written every frame. It only records that the state is now recovering, so that a later move to locked or available is seen as a real change and writes its fill.

I also considered keeping the two booleans and just adding `_forLockedSetted = false` in the recovering branch. That would fix the stuck overlay with a one-line change. It would still leave a pair of flags that every future writer has to keep consistent, and the duplicated fill writes would remain. The enum makes the invalid combination impossible, so I prefer it.

`Update` itself reads more clearly with early returns. The available case comes first and returns. Then the recovery params are fetched, and the null case locks and returns. What is left is the recovering case with its comment about 30 percent recovered giving fill 0.7, which still holds since the fill is still `1 - RecoveryPercent`. The Russian comment before the recovery lookup and the note that `ApplyData` must run before the first frame stay as they are. `_thisBoost.Avaliable` is still read before anything else, so that precondition is unchanged.

Comparing behaviour transition by transition, the fill stays the same for every path except the stuck one. The first frame starts from the "nothing applied yet" value, which matches neither locked nor available. The first fixed state therefore writes its fill, just as both flags starting false did before. Going from available to locked writes 1 in both versions. Going from recovering to available writes 0 in both, since recovering cleared `_forUnlockSetted` before and now leaves a non-available state. Going from available to recovering to available also writes 0 at the end in both. Locked, then recovering, then locked is the one difference. Before, the second locked step skipped the write and the fill stayed at `1 - RecoveryPercent`. Now the state is recovering, so the locked step writes 1. That is the fix the task asks for.

The summary comment above `SetIconForAvaliable` talks about "these flags". Once the flags are gone it would be false, so I move the explanation onto the new state field and the guard method, where it now applies.

In `ApplyData` the expression `Rangs[ActualRang - 1].IconName` is evaluated twice. The first time it goes through the `boostData` parameter and the second time through `_thisBoost`, which holds the same object by then. Pulling it into one local that feeds both the texture path and the locked sprite name removes the repetition. The comment about `ActualRang` having to be at least 1 and within `Rangs` stays true, since the index is unchanged. The log line and the resource path prefix remain exactly as they are.

`UpdateCounter` has an empty `else` block after the `count > 0` check. Dropping it changes nothing at runtime and removes a branch that suggests unfinished handling. The comment already says that zero or a missing key leaves the label unchanged, and that stays accurate. I leave the `ContainsKey` and indexer lookup alone. I do not know the exact type of `userBoosts`, and switching to another lookup would only be a guess.

Nothing outside the class can see any of this. The enum, its field, the helpers and the two old flags are all private. `SlotNumber` is still set per slot by index from the prefab setup, and `BoostsToolsPanel` still holds these components in its `BoostSlots` array. The public members `Icon`, `CounterLabel`, `Parent`, `LockedSprite`, `BackLockedSprite`, `ApplyData`, `UpdateCounter` and `PlayGlowAnimation` keep their names and signatures. The glow code, `OnClick` and the empty `OnDestroy` are outside this change.

A test for this would drive `Update` with a fake recovery manager and check both sprite fills after each frame. It should cover the first frame available giving 0 and the first frame locked giving 1. It should cover recovery at 0.3 giving 0.7 on both sprites. Most importantly it should cover locked, then recovering at 0.9, then recovery data gone, and check that both fills end at 1 rather than about 0.1. A second case should confirm that repeated frames in the same fixed state do not rewrite the fill. That can be checked by changing the sprite fill by hand between frames and seeing it left alone.

@@ -44,8 +44,19 @@
 
     private GameObject _glow;
 
-    bool _forLockedSetted;
-    bool _forUnlockSetted;
+    /// <summary>
+    /// Which overlay state was last applied, so fixed fills are written once per state change
+    /// instead of every frame.
+    /// </summary>
+    private enum LockState
+    {
+        None,
+        Recovering,
+        Locked,
+        Available
+    }
+
+    private LockState _lockState = LockState.None;
 
     // Use this for initialization
     void Awake()
@@ -106,10 +117,6 @@
         {
             CounterLabel.gameObject.SetActive(false);
         }
-        else
-        {
-
-        }
     }
 
     /// <summary>
@@ -121,63 +128,63 @@
         _thisBoost = boostData;
         Mlog.Log(_thisBoost.Name + " " + _thisBoost.ActualRang);
         // Uses the current rank's icon, so ActualRang must be at least 1 and within Rangs.
-        Icon.mainTexture = Resources.Load(ICONS_PATH + boostData.Rangs[boostData.ActualRang - 1].IconName) as Texture;
-        LockedSprite.spriteName = _thisBoost.Rangs[_thisBoost.ActualRang - 1].IconName + "-locked";
-    }
-
-    /// <summary>
-    /// These flags make the fill reset run once per state change instead of every frame.
-    /// </summary>
+        string iconName = boostData.Rangs[boostData.ActualRang - 1].IconName;
+        Icon.mainTexture = Resources.Load(ICONS_PATH + iconName) as Texture;
+        LockedSprite.spriteName = iconName + "-locked";
+    }
+
+    /// <summary>
+    /// Applies the same fill to the lock overlay and to its background.
+    /// </summary>
+    void SetLockFill(float fillAmount)
+    {
+        LockedSprite.fillAmount = fillAmount;
+        BackLockedSprite.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Writes a fixed fill only when the overlay enters the given state, not every frame.
+    /// </summary>
+    void SetFixedLockState(LockState state, float fillAmount)
+    {
+        if (_lockState == state)
+        {
+            return;
+        }
+        _lockState = state;
+        SetLockFill(fillAmount);
+    }
+
     void SetIconForAvaliable()
     {
-        if (_forUnlockSetted)
-        {
-            return;
-        }
-        _forUnlockSetted = true;
-        _forLockedSetted = false;
-        LockedSprite.fillAmount = 0;
-        BackLockedSprite.fillAmount = 0;
+        SetFixedLockState(LockState.Available, 0);
     }
 
     void SetIconForLocked()
     {
-        if (_forLockedSetted)
-        {
-            return;
-        }
-        _forLockedSetted = true;
-        _forUnlockSetted = false;
-        LockedSprite.fillAmount = 1;
-        BackLockedSprite.fillAmount = 1;
+        SetFixedLockState(LockState.Locked, 1);
     }
 
     // Update is called once per frame
     void Update()
     {
         // Needs ApplyData before the first frame, since _thisBoost is read here.
-        if (!_thisBoost.Avaliable)
-        {
-            // Получаем прогресс восстановления
-            BoostRecoveryParams _recoveryData = ObjectsManager.BoostsRecoveryManager.GetRecoveryParamsForBoost(_thisBoost);
-            if (_recoveryData != null)
-            {
-                // Overlay covers the unrecovered part: 30 percent recovered gives fill 0.7.
-                float _needFillAmount = 1 - _recoveryData.RecoveryPercent;
-                _forUnlockSetted = false;
-                LockedSprite.fillAmount = _needFillAmount;
-                BackLockedSprite.fillAmount = _needFillAmount;
-            }
-            else
-            {
-                // With no recovery data the icon is shown fully locked.
-                SetIconForLocked();
-            }
-        }
-        else
+        if (_thisBoost.Avaliable)
         {
             SetIconForAvaliable();
-        }
+            return;
+        }
+        // Получаем прогресс восстановления
+        BoostRecoveryParams _recoveryData = ObjectsManager.BoostsRecoveryManager.GetRecoveryParamsForBoost(_thisBoost);
+        if (_recoveryData == null)
+        {
+            // With no recovery data the icon is shown fully locked.
+            SetIconForLocked();
+            return;
+        }
+        // Overlay covers the unrecovered part: 30 percent recovered gives fill 0.7.
+        _lockState = LockState.Recovering;
+        SetLockFill(1 - _recoveryData.RecoveryPercent);
     }
 
     void OnDestroy()
